Cancelling a call that changes stored projects or recent records can leave the device half changed. Marking a project as recent can end with no recent project at all, or with two when calls overlap. A cancelled favourite change still starts a push although nothing was saved.

A change cancelled before it starts should touch nothing. Once started, it should finish even if the caller gives up. Project changes should run one at a time. If saving fails, the recent mark and the time stamp should return to their earlier values, and the push should start only after a successful save. Cancelled calls should still raise no error.

The service treats writes exactly like reads. Every write goes through Read, which runs the call under a token linked to the caller's and the service's own, catches OperationCanceledException and returns default. For a lookup that is a sensible contract: an abandoned page gets an empty answer and nobody is hurt. For a write the same contract means the change may simply not happen, and the method that asked for it cannot tell.

MarkRecentProject is where this hurts most. It first awaits ClearCachedRecentProject, which stores 0 on the current recent project, then sets IsRecentProject to 1 on the new one and stores that. Both steps use the caller's token. If the caller cancels between them, the first write has landed and the second is swallowed, so no project is marked.

Take project A stored with mark 1 and project B with 0, and a call for B whose token is cancelled just after A is cleared. Under the present lines, provided the repository honours the token, the device ends with A at 0 and B at 0, while the B object in the caller's hands says 1. Under the new lines the caller's token no longer counts once the move has begun, so the device ends with A at 0 and B at 1, and the object agrees with the row.

Overlap is the second way to break it. Two calls, for B and for C, can both look up A, both clear it, and then each store its own 1. That leaves two marked projects where the summary on the method promises one. Nothing in the present lines orders the two calls, and token handling alone would not help, so the move has to be exclusive.

UpdateProject has a different symptom of the same cause. With a token that is already cancelled, it calls MarkForSending on the project, the write is dropped, and StartBackgroundPush(true) runs anyway. The push has no stored favourite change to send, and the caller's object claims to be pending. With the new lines that same call never reaches MarkForSending and starts no push. MarkRecentRecord is milder: it stamps the caller's object before the write, so a cancelled upsert leaves a time stamp that was never stored.

So I want a separate path for writes with a clear rule. Write looks at both tokens before anything happens. If either is cancelled, it returns false and leaves everything alone. Otherwise it runs the preparation of the object, then the repository call under the service's token only, and reports true when the call has completed. I keep the service's token in play because it presumably signals that the service itself is being wound down, which is a stronger reason to stop than a page being closed.

The obvious smaller fix is to pass CancellationToken.None to Read from the write methods. That covers the caller giving up halfway, but Read still returns default for both a dropped write and a legitimate default result, so UpdateProject would have nothing to base its push on. Throwing on cancellation is the other candidate. I reject it because callers await these methods today without an error for a cancelled call; ProjectsViewModel, for one, simply awaits ClearCachedRecentProject. The bool stays private, and the public signatures stay as they are.

For exclusivity I use a SemaphoreSlim with one slot, held by a ChangeProjects helper around the whole change. It is static, because several instances of the service would probably write to the same stored projects and a gate per instance would not protect them. The wait observes both tokens, so a caller who gives up in the queue changes nothing. Passing the gate is the moment a project change counts as started. I put the favourite update and the delete of all projects behind it too, since a delete landing between the two halves of a move would be just as awkward.

The semaphore is not reentrant, and that shapes the code. MarkRecentProject can no longer call the public ClearCachedRecentProject, or it would wait for itself forever. The move therefore does its own lookup and uses a private helper to clear the mark, and the public clear method uses the same helper behind the gate. The lookup still goes through GetRecentProjectAsync, which takes no gate. The push starts after the gate is released, so the sync does not hold up other project changes.

The move can still fail halfway if the service's token is cancelled or the repository throws on the second write. Then the old project has to get its mark back. I do that in a finally block with CancellationToken.None, because the service's token may be the very thing that stopped the move. If putting it back fails as well, I swallow that second exception, so that the first one is what the caller sees. Reversing the order, set first and clear second, would need no such step for the first failure, but it could leave two marks, and a later lookup could pick either.

The objects follow the stored state where I can make them. The recent mark and the time stamp are remembered before they are overwritten and put back if the write does not complete. MarkForSending is different: I know of no way to take it back from here, so I only make sure it is not called for a change that never starts. If the write itself then fails, the project object stays marked, as it does today.

A null project deserves a thought. At present the clear has already been written by the time the assignment to a null recentProject throws, so the old mark is lost. In the move I read the new project's IsRecentProject before any write. The same kind of exception still reaches the caller, but the stored mark survives. When the project being marked is already the recent one, it is cleared and set again, which ends at 1 as it does now.

There are costs. A caller can no longer abort a delete of all projects once it is running, and a slow write makes later project changes wait. Both seem right for short local writes. The recent-record methods stay outside the gate, because each is a single write with no second half to lose. Several comments also become false, namely the one saying all repository calls go through Read and the one about writes in its catch block, so they need new wording.

Tests should pin the rule down with fake repositories. Cancelling the caller's token inside the clearing write must still leave the new project at 1. A throwing second write must put the old project back to 1 and surface its own exception. Two overlapping moves must leave exactly one mark. A call with an already cancelled token must reach no repository write, leave TimeStamp and IsRecentProject alone and start no push, while a successful UpdateProject must store before the push starts.

@@ -1,11 +1,13 @@
 /*
  * Serves project data from the copies stored on the device, through repositories injected as
- * properties, and hands local changes to the sync. Every repository call, reads and writes alike,
- * goes through Read, which runs it under a token linked to the caller's and the service's own.
- * ReadList also turns a null result into an empty list, so callers can filter or sort without null
- * checks. Several methods build on others: names and enterprise-keyed lookups go through
- * GetProject first. The recent-project mark is cleared before it is set, and user edits are
- * written before the background push starts.
+ * properties, and hands local changes to the sync. Reads go through Read, which runs them under a
+ * token linked to the caller's and the service's own. ReadList also turns a null result into an
+ * empty list, so callers can filter or sort without null checks. Writes go through Write, which
+ * heeds the caller's token only until the write begins and tells whether it was completed. Changes
+ * of stored projects also pass ChangeProjects, which lets one of them run at a time. Several
+ * methods build on others: names and enterprise-keyed lookups go through GetProject first. The
+ * recent-project mark is cleared before it is set, and put back if the setting fails. User edits
+ * are written before the background push starts, and without a completed write there is no push.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
     /// <summary>
     /// The projects of the user and what belongs to them, read from the device: the project sync
     /// (StartBackgroundFetch) keeps the stored copies up to date. A read cancelled by either
-    /// token gives an empty answer (null or an empty list), as the other services do.
+    /// token gives an empty answer (null or an empty list), as the other services do. A change
+    /// cancelled before it begins does nothing; once begun, it no longer depends on the caller's
+    /// token. Neither case gives the caller an error.
     /// </summary>
     public class ProjectService : BaseService, IProjectService
     {
@@ -51,6 +55,13 @@
         [Dependency] public IEnterpriseRepository EnterpriseRepository { get; set; }
         [Dependency] public IAppSettingService AppSettingService { get; set; }
 
+        /// <summary>
+        /// Held while stored projects are being changed. Static, because all instances of the
+        /// service change the same stored projects. It is not reentrant: code running inside
+        /// ChangeProjects must not call a public method that enters it again.
+        /// </summary>
+        private static readonly SemaphoreSlim ProjectChangeGate = new SemaphoreSlim(1, 1);
+
         private async Task<T> Read<T>(Func<CancellationToken, Task<T>> read, CancellationToken token)
         {
             // The linked source is cancelled as soon as either the caller's token or the service's
@@ -67,9 +78,9 @@
                 catch (OperationCanceledException)
                 {
                     // default is null for reference results. Only cancellation is caught; any
-                    // other exception from the repository still reaches the caller. For writes
-                    // routed through Read, the repository's result is dropped, so a cancelled
-                    // write gives the caller no error.
+                    // other exception from the repository still reaches the caller. Writes do not
+                    // belong here, since default does not tell a dropped write from a completed
+                    // one; they go through Write.
                     return default;
                 }
             }
@@ -81,6 +92,77 @@
         /// </summary>
         private async Task<List<T>> ReadList<T>(Func<CancellationToken, Task<List<T>>> read, CancellationToken token) =>
             await Read(read, token).ConfigureAwait(false) ?? new List<T>();
+
+        /// <summary>
+        /// Runs one repository write and tells whether it was completed. prepare changes the
+        /// object that is about to be stored, and undo takes that change back when the write was
+        /// not completed. Neither is called when the write never begins.
+        /// </summary>
+        private async Task<bool> Write<T>(Func<CancellationToken, Task<T>> write, CancellationToken token, Action prepare = null, Action undo = null)
+        {
+            var serviceToken = Token;
+            // The caller's token counts only up to this point. A write that has begun is not
+            // dropped because the page that asked for it was closed.
+            if (token.IsCancellationRequested || serviceToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var written = false;
+            try
+            {
+                prepare?.Invoke();
+                await write(serviceToken).ConfigureAwait(false);
+                written = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The service itself was cancelled. As with reads, the caller gets no error; the
+                // result says that nothing was stored.
+            }
+            finally
+            {
+                // Also reached when the repository throws, so the object does not claim a state
+                // that was never stored. The exception goes on to the caller afterwards.
+                if (!written)
+                {
+                    undo?.Invoke();
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Runs a change of the stored projects, which may take several writes, with no other such
+        /// change in between. The result is that of the change, or false when it never began.
+        /// </summary>
+        private async Task<bool> ChangeProjects(Func<Task<bool>> change, CancellationToken token)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                try
+                {
+                    // A caller who gives up while waiting has changed nothing yet.
+                    await ProjectChangeGate.WaitAsync(linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The gate was not entered, so it must not be released either.
+                    return false;
+                }
+            }
+
+            // From here on the change has begun. The writes inside it are given no caller's token,
+            // so that it is not left half done.
+            try
+            {
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                ProjectChangeGate.Release();
+            }
+        }
 
         public async Task<PagedEntitiesAndEntireQueryCount<Project>> GetPaginatedProjects(CancellationToken token, PaginatedPullQueryParams<object> paginatedPullQueryParams)
         {
@@ -235,17 +317,80 @@
             Read(ct => ProjectRepository.GetRecentProjects(ct), token);
 
         /// <summary>
-        /// One project is the recent one: the mark moves to this project.
-        /// </summary>
-        public async Task MarkRecentProject(Project recentProject, CancellationToken token = default)
-        {
-            // The clear must run before the flag is set. ClearCachedRecentProject looks up the
-            // current recent project, and if the new one were flagged first, it could find that
-            // project and reset it. recentProject must not be null, because the clear has already
-            // been written by the time the assignment runs.
-            await ClearCachedRecentProject(token).ConfigureAwait(false);
-            recentProject.IsRecentProject = 1;
-            await Read(ct => ProjectRepository.Update(recentProject, ct), token).ConfigureAwait(false);
+        /// One project is the recent one: the mark moves to this project. The move is made as a
+        /// whole or not at all, and overlapping calls move the mark one after the other.
+        /// </summary>
+        public Task MarkRecentProject(Project recentProject, CancellationToken token = default) =>
+            ChangeProjects(() => MoveRecentMark(recentProject), token);
+
+        /// <summary>
+        /// Runs inside ChangeProjects. True when the mark is stored on the given project.
+        /// </summary>
+        private async Task<bool> MoveRecentMark(Project recentProject)
+        {
+            // Read before anything is written, so a null project fails here while the stored mark
+            // is still in place.
+            var markBefore = recentProject.IsRecentProject;
+
+            // The clear must run before the new mark is set. With two projects marked, the lookup
+            // could find the new one and reset it.
+            var previousProject = await GetRecentProjectAsync().ConfigureAwait(false);
+            if (previousProject != null && !await ClearRecentMark(previousProject).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            var moved = false;
+            try
+            {
+                moved = await Write(
+                    ct => ProjectRepository.Update(recentProject, ct),
+                    CancellationToken.None,
+                    prepare: () => recentProject.IsRecentProject = 1,
+                    undo: () => recentProject.IsRecentProject = markBefore).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The old mark is already gone from the device at this point. Without the new one
+                // there would be no recent project, so the old one gets its mark back.
+                if (!moved && previousProject != null)
+                {
+                    await PutBackRecentMark(previousProject).ConfigureAwait(false);
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Runs inside ChangeProjects. True when the project is stored without the mark.
+        /// </summary>
+        private Task<bool> ClearRecentMark(Project project)
+        {
+            var markBefore = project.IsRecentProject;
+            return Write(
+                ct => ProjectRepository.Update(project, ct),
+                CancellationToken.None,
+                prepare: () => project.IsRecentProject = 0,
+                undo: () => project.IsRecentProject = markBefore);
+        }
+
+        /// <summary>
+        /// Runs inside ChangeProjects, after a move that stopped halfway.
+        /// </summary>
+        private async Task PutBackRecentMark(Project previousProject)
+        {
+            previousProject.IsRecentProject = 1;
+            try
+            {
+                // Not through Write: the service's token may be what stopped the move, and the
+                // mark has to be put back all the same.
+                await ProjectRepository.Update(previousProject, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the move is the one the caller should see. Throwing
+                // from here would replace it.
+            }
         }
 
         public Task<List<RecentRecord>> GetRecentRecords(int projectId, CancellationToken token = default) =>
@@ -263,33 +408,46 @@
 
         public Task MarkRecentRecord(RecentRecord recentRecord, CancellationToken token = default)
         {
-            // The time stamp is set on the caller's object before the write, so it stays changed
-            // even if the upsert is cancelled.
-            recentRecord.TimeStamp = DateTimeOffset.Now;
-            return Read(ct => RecentRecordRepository.Upsert(recentRecord, ct), token);
+            // The time stamp is set on the caller's object just before the write. If the record is
+            // not stored, the object gets its earlier time stamp back.
+            var timeStampBefore = recentRecord.TimeStamp;
+            return Write(
+                ct => RecentRecordRepository.Upsert(recentRecord, ct),
+                token,
+                prepare: () => recentRecord.TimeStamp = DateTimeOffset.Now,
+                undo: () => recentRecord.TimeStamp = timeStampBefore);
         }
 
         public Task<RecentRecord> GetRecentRecord(Guid itemGuid, long itemId, CancellationToken token = default) =>
             Read(ct => RecentRecordRepository.GetRecentRecord(itemGuid, ct), token);
 
         public Task UpdateRecent(RecentRecord recent, CancellationToken token = default) =>
-            Read(ct => RecentRecordRepository.Update(recent, ct), token);
+            Write(ct => RecentRecordRepository.Update(recent, ct), token);
 
         public Task RemoveRecentRecord(RecentRecord record, CancellationToken token = default) =>
-            Read(ct => RecentRecordRepository.Delete(record, ct), token);
-
-        /// <summary>
-        /// A change of the user's (the favourite): it is marked for sending and the push starts.
+            Write(ct => RecentRecordRepository.Delete(record, ct), token);
+
+        /// <summary>
+        /// A change of the user's (the favourite): it is marked for sending and, once it is stored,
+        /// the push starts.
         /// </summary>
         public async Task UpdateProject(Project project, CancellationToken ct)
         {
             // MarkForSending flags the project for the push before it is stored, so the stored row
-            // carries that mark.
-            project.MarkForSending();
-            await Read(token => ProjectRepository.Update(project, token), ct).ConfigureAwait(false);
-            // Read swallows cancellation, so the push is started after the write returns whether
-            // or not the update completed.
-            SyncManager.StartBackgroundPush(true);
+            // carries that mark. An update cancelled before it begins leaves the project unmarked.
+            // There is no undo for the mark: it stays on the object if the write itself fails.
+            var stored = await ChangeProjects(
+                () => Write(
+                    token => ProjectRepository.Update(project, token),
+                    CancellationToken.None,
+                    prepare: () => project.MarkForSending()),
+                ct).ConfigureAwait(false);
+            // Without a stored change the push would have nothing of this update to send. It starts
+            // outside the gate, so the sync does not hold up other changes.
+            if (stored)
+            {
+                SyncManager.StartBackgroundPush(true);
+            }
         }
 
         /// <summary>
@@ -297,17 +455,22 @@
         /// be called for that.
         /// </summary>
         public Task ClearCachedProjects(CancellationToken token = default) =>
-            Read(ct => ProjectRepository.DeleteAll(ct), token);
-
-        public async Task ClearCachedRecentProject(CancellationToken token = default)
-        {
-            var recentProject = await GetRecentProjectAsync(token).ConfigureAwait(false);
+            ChangeProjects(() => Write(ct => ProjectRepository.DeleteAll(ct), CancellationToken.None), token);
+
+        /// <summary>
+        /// Leaves no project marked as the recent one.
+        /// </summary>
+        public Task ClearCachedRecentProject(CancellationToken token = default) =>
+            ChangeProjects(ClearStoredRecentMark, token);
+
+        /// <summary>
+        /// Runs inside ChangeProjects. True when a mark was found and cleared.
+        /// </summary>
+        private async Task<bool> ClearStoredRecentMark()
+        {
+            var recentProject = await GetRecentProjectAsync().ConfigureAwait(false);
             // With no recent project stored, or a cancelled lookup, nothing is written.
-            if (recentProject != null)
-            {
-                recentProject.IsRecentProject = 0;
-                await Read(ct => ProjectRepository.Update(recentProject, ct), token).ConfigureAwait(false);
-            }
+            return recentProject != null && await ClearRecentMark(recentProject).ConfigureAwait(false);
         }
 
         public Task<List<Project>> GetFavoriteProjectsAsync(CancellationToken token = default) =>
